CurrentFillLevelProperty is harder to read than its small job warrants. The silo lookup hides its one useful result inside nested conditions, the upper limit is a fixed number obtained by parsing a piece of text at run time, and the choice of weight unit relies on a default label sitting in the middle of a switch. Please express all three plainly, so that a reader sees at once when there is no fill level, what the maximum is and which users get which unit. Values, limits, units and the way callers use the property must stay exactly as they are.

The property does three simple things: it looks up a fill level, sets a range and picks a weight unit. Each is written in a roundabout way. None of them gives a wrong result today, so this is purely about clarity, and the bar is that every input gives the same answer afterwards as it does now.

The getter is the most important part. It opens with a check that Obj is not null, takes the silo id inside that block, then opens a second block that tests the id and asks Silos whether it contains it. The real answer, the FillLevel of the matching silo, sits two levels deep, and the empty answer is spelled default(decimal?) at the bottom. I have to read back through both conditions to learn which cases lead there. Turning the conditions round makes each empty case leave early with a plain null, and the successful lookup becomes the last line.

The inversion needs care. The present test is that the id is not null and Silos contains it, so the opposite is that the id is null or Silos does not contain it. The order matters: the null test must stay on the left, so that a null id never reaches ContainsKey, which probably throws on a null key. The check on Obj also has to come before the id is read. Take a delivery whose silo is in Silos with a FillLevel of 512.5: the nested version returns 512.5 and so does the flat one. With a null id, or an id that Silos lacks, the present code falls out to default(decimal?), which is null, and the new code returns null directly.

I considered merging ContainsKey and the indexer into a single TryGetValue. It would save a second lookup, but it needs either an inline out variable, which depends on the language version the project builds with, or the name of the silo type, which this getter never has to mention. Neither is worth bringing in for a readability change, so I keep the two calls as they are and only change the shape around them.

The upper limit comes from decimal.Parse("10000") into a local called maxValue, which is used once, for ConvertedMax. Parsing a constant suggests that the value comes from somewhere variable, and a typing slip in the text would only show up when the constructor runs. A decimal literal, 10000m, says the same thing and is checked by the compiler. I keep the m suffix so the assigned value is still a decimal, as it is now. Placed directly beside ConvertedMin = 0, the range reads as a pair and the local is no longer needed.

In Initialize the switch groups default with Metric in the first section and puts Us and Imperial after it. That is legal, but most readers expect default last, and it takes a comment about falling through to explain it. There are only two outcomes, so an if that names the two pound systems, with kilograms in the else, states the rule directly. A conditional expression would be shorter, but it depends on how Kilogram and Pound relate as types, so two plain assignments are safer.

Checking values: Imperial reaches the Pound section today and satisfies the new condition, so it still gets Pound. Metric gets Kilogram both ways. A number outside the named systems, say 99 cast to UnitSystem, goes to default today and to the else afterwards, so it also stays on Kilogram. The comment should stop talking about labels and simply state the rule, including the unlisted case, because that is the part someone might otherwise overlook.

Nothing changes for callers. The add controller still constructs the property with the application settings and then calls Initialize, and the adapter still finds it by METADATA_ID. A test should pin down null for a missing Obj, a null id and an unknown id, the silo's own level for a known id, a ConvertedMax of 10000, and the unit for Metric, Us, Imperial and one unlisted value.

@@ -26,25 +26,25 @@
         {
             get
             {
-                if(Obj != null)
+                if(Obj == null)
                 {
-                    var siloId = Obj.FeedDelivery.SiloId;
-
-                    if(siloId != null && Obj.Silos.ContainsKey(siloId))
-                    {
-                        return Obj.Silos[siloId].FillLevel;
-                    }
+                    return null;
                 }
 
-                return default(decimal?);
+                var siloId = Obj.FeedDelivery.SiloId;
+
+                if(siloId == null || !Obj.Silos.ContainsKey(siloId))
+                {
+                    return null;
+                }
+
+                return Obj.Silos[siloId].FillLevel;
             }
             set { } // this is display only, there is no need to set the value
         }
 
         public CurrentFillLevelProperty(ApplicationSettings appSettings)
         {
-            var maxValue = decimal.Parse("10000");
-
             mAppSettings = appSettings;
 
             Metadata = new ObjMetadata()
@@ -63,26 +63,23 @@
             };
 
             ConvertedMin = 0;
-            ConvertedMax = maxValue;
+            ConvertedMax = 10000m;
         }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            // Metric and any unlisted value fall through the default label to Kilogram, while Us
-            // and Imperial use Pound.
+            // Us and Imperial use Pound, while Metric and any unlisted value use Kilogram.
             UnitSystem unitSys = (UnitSystem)mAppSettings.UserUnitSystem;
-            switch(unitSys)
+
+            if(unitSys == UnitSystem.Us || unitSys == UnitSystem.Imperial)
             {
-                case UnitSystem.Metric:
-                default:
-                    Metadata.Unit = new Kilogram();
-                    break;
-                case UnitSystem.Us:
-                case UnitSystem.Imperial:
-                    Metadata.Unit = new Pound();
-                    break;
+                Metadata.Unit = new Pound();
+            }
+            else
+            {
+                Metadata.Unit = new Kilogram();
             }
         }
     }
